CreateIssue, CreateChangeOrder and CreateRequest are three copies of one body. Each sets up two throwaway ref strings, sends the same argument layout with the same empty placeholders, and returns only the server's reply. Any change to that layout has to be made three times and can easily drift. Callers should see exactly the same arguments sent and the same reply returned as today.

Today each of the three create methods declares a number and a handle set to string.Empty. It then calls its own client method with the same eight arguments: _sid, an empty string, the caller's attributeValues, a fresh empty string array, another empty string, the caller's attributes, and the handle and number by ref. It returns the call's result. The only real difference is which client method is called: createIssue, createChangeOrder or createRequest. The comment explaining that the ref outputs are thrown away sits on CreateIssue only, although it applies to all three. That is a sign the other two were copied from it.

I want to keep the three public methods with their signatures, because IServiceDesk and the activities depend on them. Only their bodies should shrink to a single call into one private helper that owns the placeholder arguments and the discarded ref outputs. The helper needs to be told which client method to call. A Func cannot describe ref parameters, so I declare a private delegate type whose parameters match the argument shapes seen at the call sites: int, string, string[], string[], string, string[], then two ref strings, returning string. Passing _client.createIssue and the other two as method groups converts directly to it. The comment about discarded outputs moves into the helper, where it now covers all three.

I considered the flag-and-empty-string duplication between Escalate and Transfer as well. Those two methods differ in arity and each flag is computed from its own handle, so folding them together would need out parameters or tuples and would read worse than what is there. The three create methods are the cleaner case.

On behaviour: the method group binds _client at the moment the public method runs, and the helper reads _sid at the moment it calls. Both happen at the same point as in the current code, so a Login in between still takes effect just as it does now. The handle and number keep their order in the ref slots: handle first, then number, as in all three current calls. A fresh empty array is still built per call. CreateObject's comment contrasts it with the issue-style calls above it, which remains accurate. A test should stub the client, or at least check for each of the three methods, that the second and fifth arguments are empty strings, the fourth is a zero-length array, and the reply string comes back unchanged.

For example, CreateIssue with attributeValues of "summary" and "printer jam" and attributes of "ref_num" sends _sid, "", that pair, an empty array, "", that single attribute, and two empty ref strings. It returns whatever XML string the server gives, both before and after the restructuring. CreateRequest with the same arrays sends the identical argument list through createRequest instead, again in both versions.

@@ -28,6 +28,11 @@
         private USD_WebServiceSoapClient _client;
         private int _sid;
 
+        // Argument layout shared by createIssue, createChangeOrder and createRequest.
+        private delegate string CreateCall(int sid, string creatorHandle, string[] attributeValues,
+                                           string[] propertyValues, string template, string[] attributes,
+                                           ref string newHandle, ref string newNumber);
+
         public ServiceDeskService(Uri endpoint, NetworkCredential credential)
         {
             // Both settings are process-wide ServicePointManager state, so they affect every HTTP
@@ -164,49 +169,34 @@
 
         public string CreateIssue(string[] attributeValues, string[] attributes)
         {
-            var issueNumber = string.Empty;
-            var issueHandle = string.Empty;
+            return InvokeCreate(_client.createIssue, attributeValues, attributes);
+        }
+
+        public string CreateChangeOrder(string[] attributeValues, string[] attributes)
+        {
+            return InvokeCreate(_client.createChangeOrder, attributeValues, attributes);
+        }
+
+        public string CreateRequest(string[] attributeValues, string[] attributes)
+        {
+            return InvokeCreate(_client.createRequest, attributeValues, attributes);
+        }
+
+        private string InvokeCreate(CreateCall create, string[] attributeValues, string[] attributes)
+        {
+            var newNumber = string.Empty;
+            var newHandle = string.Empty;
             // Only the call's return value is passed back. The handle and number that come back
             // through the ref arguments are discarded.
-            return _client.createIssue(
-                                       _sid,
-                                       string.Empty,
-                                       attributeValues,
-                                       new string[0],
-                                       string.Empty,
-                                       attributes,
-                                       ref issueHandle,
-                                       ref issueNumber);
-        }
-
-        public string CreateChangeOrder(string[] attributeValues, string[] attributes)
-        {
-            var changeOrderNumber = string.Empty;
-            var changeOrderHandle = string.Empty;
-            return _client.createChangeOrder(
-                                             _sid,
-                                             string.Empty,
-                                             attributeValues,
-                                             new string[0],
-                                             string.Empty,
-                                             attributes,
-                                             ref changeOrderHandle,
-                                             ref changeOrderNumber);
-        }
-
-        public string CreateRequest(string[] attributeValues, string[] attributes)
-        {
-            var requestNumber = string.Empty;
-            var requestHandle = string.Empty;
-            return _client.createRequest(
-                                         _sid,
-                                         string.Empty,
-                                         attributeValues,
-                                         new string[0],
-                                         string.Empty,
-                                         attributes,
-                                         ref requestHandle,
-                                         ref requestNumber);
+            return create(
+                          _sid,
+                          string.Empty,
+                          attributeValues,
+                          new string[0],
+                          string.Empty,
+                          attributes,
+                          ref newHandle,
+                          ref newNumber);
         }
 
         public string CreateObject(string objectType, string[] attributeValues, string[] attributes)
